The emotion sync loses values for any synced member whose property declares only one accessor on the type where it is first found. Overriding just the getter of a virtual property is enough: the inherited setter is never used, so applying a state silently leaves that member unchanged. With only a setter overridden, capture reports the default instead of the real value. Such members should be read and written through whatever same-named, same-typed member their base types provide, and the logged writable count should reflect that. Fully declared properties, plain fields and readonly fields must behave as they do now.

The lookup in GetMember walks from the type up through BaseType, asking at each level for a declared property and then a declared field. It stops at the first property that has a getter or a setter. That "or" is the root of the problem: a property with one accessor is accepted as the complete answer for both directions, and nothing further up the chain is examined.

Reflection makes this easy to hit. The lookups use DeclaredOnly, so a property that overrides only the getter of a virtual property appears at the derived level with a getter and no setter. The setter still exists and works on the instance, but it belongs to the property declared on the base type. Ordinary C# assignment would find it; this search does not, because it has already broken out of the loop.

Write then asks the stored property for its setter, gets null, and falls to the field check. MemberAccessor never holds a property and a field together, so that check fails too and the method finishes without doing anything. No exception is raised, and the empty catch would hide one anyway. Read has the mirrored defect: a property without a getter gives null, which capture turns into its default.

The capture side is arguably worse than the write side. MitaSampler stores the captured result as the lifeEmotion of a sample, and MitaController applies a lifeEmotion to its own object. A default produced by a failed read looks like a genuine value by then, so it can probably overwrite a correct value on the receiving end. A dropped write at least leaves the existing value alone.

Take "active" as a boolean whose base type declares both accessors while the derived type overrides only the getter, and apply true. Today GetMember stores the derived property, GetSetMethod(true) returns null, the field is null, and the member keeps its old value. With the two sides resolved separately, the derived property supplies the getter, the walk continues, the base property supplies the setter, and true is written.

Now reverse it: the derived type overrides only the setter and the member currently holds true. Today Read finds the derived property, sees no getter, and returns null, so capture yields its default. Afterwards the setter comes from the derived type and the getter from the base type, so Read returns true. Invoking a base accessor through reflection still dispatches virtually, so an override further down the runtime type is respected.

I therefore want MemberAccessor to describe a readable side and a writable side, each being either an accessor method or a field. GetMember keeps its walk and its order, property before field at each level, but it leaves the loop on a property only once both sides are filled. A side that is already filled is never replaced, so the most derived accessor continues to win for the direction it covers.

An alternative is to leave the lookup alone and have Read and Write search the base types whenever an accessor is missing. That would duplicate the walk in two places, repeat it on every call and sidestep the per-name cache. The logged summary would also need its own copy to avoid undercounting. Putting the answer into the cached accessor gives all three users the same view. Dropping DeclaredOnly is not enough either, since the overriding property would still be the one returned and would still lack its other accessor.

Continuing upward brings a risk of joining two unrelated members that merely share a name. I guard against the clearest form of that by requiring the second member to have exactly the type of the first. If a getter returns an int and a base field with the same name is a float, the field is skipped and the member stays read-only, as it is today. This also lets one ValueType serve both directions, so the conversion before a write needs no second type.

A same-typed member that is hidden rather than overridden is a judgement call. If a derived type hides a base property with a getter-only one, writes will now reach the base setter where previously they went nowhere. I accept that: the name and type agree, the sync has been asked to set that name, and the hiding getter most likely reflects the base value. Whether any synced member on the component actually has this shape still has to be checked.

Fields need care so that existing results do not shift. A field found first fills the readable side, and fills the writable side only when it is not readonly. It ends the search in either case. A readonly field therefore stays untouched and does not cause a base member to be written behind its back. A field met after a one-sided property can supply the missing side, subject to the same type check and the same readonly rule.

Properties with both accessors fill both sides at once and leave the loop at the same point as before. A property with neither accessor must not set the type, otherwise it could block a perfectly good field, so that check comes before anything is stored. A one-sided property with no partner anywhere ends up as it does today: resolved, and usable only in its own direction. An entirely unknown name still gives an empty accessor, which is cached like any other.

LogResolvedMembers has to follow, because it currently derives the writable count from the stored property's setter or a non-readonly field. It should ask the accessor whether it has a writable side, which is the same question Write asks. The message text stays as it is and the resolved count keeps its meaning, but the writable number can rise for a type with split accessors. That is the correction working as intended, not a side effect to suppress.

A test should use small type hierarchies and check both directions: getter-only override with a base setter, setter-only override with a base getter, and a one-sided property over a writable base field. It should also pin the negative cases, namely a base member of another type, a readonly field above a getter-only property, and a readonly field hiding a writable base member. A property with both accessors on the derived type should still use its own pair. Since the lookup takes a Type, these cases can probably be exercised without a live component.

@@ -4,7 +4,9 @@
  * each member through Read<T> or ReadEnum with a default when a read fails, and then logs once per
  * type how many members resolved. Apply locates the component the same way and writes each value
  * back through Write, which converts it to the member's declared type. Reads, writes and the log
- * summary all share one per-type, per-name cache of member lookups. Errors are swallowed
+ * summary all share one per-type, per-name cache of member lookups. A lookup resolves the readable
+ * and the writable side of a name separately, so a property that declares only one accessor can
+ * take the other side from a base type. Errors are swallowed
  * throughout, so a missing or unconvertible member yields its default on capture and is left
  * unchanged on apply.
  */
@@ -22,26 +24,63 @@
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// At most one of Property or Field is set; when both are null the name was not found, and
-        /// that empty result is still cached so the search is not repeated.
+        /// Keeps the read side and the write side of one name apart, because a type can override
+        /// a single accessor of a virtual property and leave the other on a base type. Each side
+        /// is an accessor method or a field, never both; when nothing was found, that empty
+        /// result is still cached so the search is not repeated.
         /// </summary>
         private sealed class MemberAccessor
         {
-            public PropertyInfo Property;
-            public FieldInfo Field;
+            public MethodInfo Getter;
+            public FieldInfo ReadField;
+            public MethodInfo Setter;
+            public FieldInfo WriteField;
 
             /// <summary>
-            /// A null ValueType marks an unresolved member; Write and LogResolvedMembers use it to
-            /// skip such members.
+            /// Declared type of the first member found, shared by both sides. Null marks an
+            /// unresolved member, which LogResolvedMembers does not count.
             /// </summary>
-            public Type ValueType
-            {
-                get
-                {
-                    if (Property != null) return Property.PropertyType;
-                    if (Field != null) return Field.FieldType;
-                    return null;
-                }
+            public Type ValueType;
+
+            public bool CanRead
+            {
+                get { return Getter != null || ReadField != null; }
+            }
+
+            public bool CanWrite
+            {
+                get { return Setter != null || WriteField != null; }
+            }
+
+            /// <summary>
+            /// Fills the sides that are still open from the property's accessors. A property of
+            /// another type than the member found first is ignored.
+            /// </summary>
+            public void AddProperty(PropertyInfo property)
+            {
+                if (ValueType != null && property.PropertyType != ValueType) return;
+                MethodInfo getter = property.GetGetMethod(true);
+                MethodInfo setter = property.GetSetMethod(true);
+                // Without accessors the type must stay unset, or it could rule out a usable field.
+                if (getter == null && setter == null) return;
+
+                ValueType = property.PropertyType;
+                if (!CanRead) Getter = getter;
+                if (!CanWrite) Setter = setter;
+            }
+
+            /// <summary>
+            /// Fills the sides that are still open from the field; a readonly field never becomes
+            /// the write side. Returns false when the field's type does not fit.
+            /// </summary>
+            public bool AddField(FieldInfo field)
+            {
+                if (ValueType != null && field.FieldType != ValueType) return false;
+
+                ValueType = field.FieldType;
+                if (!CanRead) ReadField = field;
+                if (!CanWrite && !field.IsInitOnly) WriteField = field;
+                return true;
             }
         }
 
@@ -192,9 +231,9 @@
             if (byName.TryGetValue(name, out accessor)) return accessor;
 
             // At each level a property is tried before a field, so a field in a derived type wins
-            // over a property in a base type. For "active", a declared property with a getter or
-            // setter is used; failing that, a declared field named "active"; otherwise the search
-            // moves to BaseType.
+            // over a property in a base type. For "active", a declared property fills the sides it
+            // has accessors for; a side still open is looked for in a declared field named
+            // "active", and then in BaseType.
             accessor = new MemberAccessor();
             // Prefer a property over a field of the same name. Declared-only lookup walks
             // the type hierarchy one level at a time.
@@ -205,13 +244,10 @@
                     PropertyInfo property = cursor.GetProperty(
                         name, BindingFlags.Instance | BindingFlags.Public |
                               BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                    // A property with neither accessor is ignored, and the search falls through to
-                    // a field of the same name.
-                    if (property != null && (property.GetGetMethod(true) != null || property.GetSetMethod(true) != null))
-                    {
-                        accessor.Property = property;
-                        break;
-                    }
+                    // A property with one accessor fills only that side, so the search goes on for
+                    // the other; a property with neither is ignored.
+                    if (property != null) accessor.AddProperty(property);
+                    if (accessor.CanRead && accessor.CanWrite) break;
                 }
                 catch { }
                 try
@@ -219,7 +255,9 @@
                     FieldInfo field = cursor.GetField(
                         name, BindingFlags.Instance | BindingFlags.Public |
                               BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                    if (field != null) { accessor.Field = field; break; }
+                    // A field of a fitting type ends the search even when it is readonly, so a
+                    // readonly field is never bypassed in favour of a base member.
+                    if (field != null && accessor.AddField(field)) break;
                 }
                 catch { }
             }
@@ -238,14 +276,9 @@
             if (accessor == null) return null;
             try
             {
-                if (accessor.Property != null)
-                {
-                    MethodInfo getter = accessor.Property.GetGetMethod(true);
-                    // A property without a getter returns null here, because Field is never set
-                    // alongside Property.
-                    if (getter != null) return getter.Invoke(component, null);
-                }
-                if (accessor.Field != null) return accessor.Field.GetValue(component);
+                // A member with no readable side anywhere in the hierarchy falls through to null.
+                if (accessor.Getter != null) return accessor.Getter.Invoke(component, null);
+                if (accessor.ReadField != null) return accessor.ReadField.GetValue(component);
             }
             catch { }
             return null;
@@ -286,23 +319,17 @@
 
             try
             {
-                // Unresolved members have no type, so nothing is written for them.
-                Type targetType = accessor.ValueType;
-                if (targetType == null) return;
+                // Nothing is written for unresolved members or for those with no writable side,
+                // which includes init-only fields.
+                if (!accessor.CanWrite) return;
                 // A value that cannot be converted throws here and is caught, leaving the member
                 // unchanged.
-                object converted = ConvertValue(value, targetType);
-
-                if (accessor.Property != null)
-                {
-                    MethodInfo setter = accessor.Property.GetSetMethod(true);
-                    // If the property has no setter, control falls to the field check, and Field
-                    // is null whenever Property is set, so nothing is written.
-                    if (setter != null) { setter.Invoke(component, new object[] { converted }); return; }
-                }
-                // Init-only fields are left untouched.
-                if (accessor.Field != null && !accessor.Field.IsInitOnly)
-                    accessor.Field.SetValue(component, converted);
+                object converted = ConvertValue(value, accessor.ValueType);
+
+                if (accessor.Setter != null)
+                    accessor.Setter.Invoke(component, new object[] { converted });
+                else
+                    accessor.WriteField.SetValue(component, converted);
             }
             catch { }
         }
@@ -343,8 +370,7 @@
                 // those with a setter or a field that is not readonly, matching what Write can
                 // actually set.
                 if (accessor.ValueType != null) resolved++;
-                if ((accessor.Property != null && accessor.Property.GetSetMethod(true) != null) ||
-                    (accessor.Field != null && !accessor.Field.IsInitOnly)) writable++;
+                if (accessor.CanWrite) writable++;
             }
             DiagnosticLog.Info("MitaLifeEmotionSync: resolved " + resolved + "/" + names.Length +
                 " members; " + writable + " writable on " + type.FullName +
